The save routine and the font sizing routine each repeat the same statement many times with only a name changed. There are four copies of the "raise to zero" check and seven copies of the bar text lookup. Adding a stat or bar, or changing the rule or divisor, means touching every copy, and one copy can easily drift from the others. Collapse each repetition, keeping saved values, sizes and failure behaviour exactly as they are.

Before writing anything, hack_save runs four separate if blocks, one each for food, health, play and energy. Each block sets the field to 0 when it is below zero and otherwise leaves it alone. There is no upper bound. Fonts ends with seven lines that differ only in the object name passed to GameObject.Find: GUI_Food, GUI_Health, GUI_Play, GUI_Energy, GUI_Money, GUI_Level and GUI_Day. Every one of them assigns Screen.height / 35 to the GUIText's fontSize. In both places the real rule is written once per name instead of once in total. The only thing that varies is the list of names.

For the clamps I want Mathf.Max(0, value) for each of the four fields. Mathf comes from UnityEngine, which the class already depends on throughout. The call states "never below zero" directly and fits on one line per field. I considered a clamp with an upper bound, but that would change behaviour: the doc comments say food of 150 is saved as 150, and that must stay true. The assignments stay before the first PlayerPrefs.SetInt and before GUI_Refresh, so both still see the corrected values. Food of -5 becomes 0 today and still becomes 0. Food of 150 stays 150 in both versions, and food of 0 is unchanged either way.

For the bars, a local string array holding the seven names in their current order, plus a foreach that does the Find, the GetComponent and the assignment, expresses the intent once. I keep the array local rather than adding a field, because nothing else in the class needs it and a new member would only widen the component's public surface in the inspector. I leave the seven GUIStyle assignments above it alone. They use two different divisors, 35 and 30, and spell the styles out clearly enough.

The key edge case in Fonts is failure order. Today, if GUI_Play is missing or inactive, Find returns null and that line throws. GUI_Food and GUI_Health have already been resized at that point, and Energy, Money, Level and Day are not. The loop walks the names in the same order and throws on the same entry, so the partial result is identical. The comment that describes this talks about "each line", which stops being accurate, so I reword it to talk about each name and the loop. On a 1080-pixel screen every bar still gets 30, and the food buttons still get 36.

Callers are unaffected. Pet.Fonts() is still called with no arguments from the start routine, and hack_save keeps its signature, its key strings and its write order. A test should cover three cases. First, negative food, health, play and energy are stored as 0. Second, values above 100 are stored unchanged. Third, with one bar object removed, the bars before it are resized and the ones after it are not.

@@ -650,22 +650,10 @@
     /// </summary>
     public virtual void hack_save()
     {
-        if ((this.food < 0))
-        {
-            this.food = 0;
-        }
-        if ((this.health < 0))
-        {
-            this.health = 0;
-        }
-        if ((this.play < 0))
-        {
-            this.play = 0;
-        }
-        if ((this.energy < 0))
-        {
-            this.energy = 0;
-        }
+        this.food = Mathf.Max(0, this.food);
+        this.health = Mathf.Max(0, this.health);
+        this.play = Mathf.Max(0, this.play);
+        this.energy = Mathf.Max(0, this.energy);
         // PlayerPrefs.SetInt keeps values in memory. Unity writes them to storage on
         // PlayerPrefs.Save or on a normal application quit.
         PlayerPrefs.SetInt("food", this.food);
@@ -722,15 +710,13 @@
         this.Butt_Burger.fontSize = (Screen.height / 30);
         this.Butt_Pizza.fontSize = (Screen.height / 30);
         this.Butt_Chocolate.fontSize = (Screen.height / 30);
-        // Each line needs an active object with this exact name that carries a GUIText component.
-        // Otherwise Find or GetComponent returns null and the line throws, which skips every
-        // resize after it.
-        GameObject.Find("GUI_Food").GetComponent<GUIText>().fontSize = (Screen.height / 35);
-        GameObject.Find("GUI_Health").GetComponent<GUIText>().fontSize = (Screen.height / 35);
-        GameObject.Find("GUI_Play").GetComponent<GUIText>().fontSize = (Screen.height / 35);
-        GameObject.Find("GUI_Energy").GetComponent<GUIText>().fontSize = (Screen.height / 35);
-        GameObject.Find("GUI_Money").GetComponent<GUIText>().fontSize = (Screen.height / 35);
-        GameObject.Find("GUI_Level").GetComponent<GUIText>().fontSize = (Screen.height / 35);
-        GameObject.Find("GUI_Day").GetComponent<GUIText>().fontSize = (Screen.height / 35);
+        // Each name needs an active object with this exact name that carries a GUIText component.
+        // Otherwise Find or GetComponent returns null and the loop throws at that name, which
+        // skips every resize after it.
+        string[] barNames = { "GUI_Food", "GUI_Health", "GUI_Play", "GUI_Energy", "GUI_Money", "GUI_Level", "GUI_Day" };
+        foreach (string barName in barNames)
+        {
+            GameObject.Find(barName).GetComponent<GUIText>().fontSize = (Screen.height / 35);
+        }
     }
 }
